The drawing matrix wrapper covers only part of what a GDI+ transform can do. There is no way to rotate about a point or to shear, so callers must build a raw matrix themselves and multiply it in. Handlers then see only a generic multiply with an opaque matrix rather than a rotation or shear with its values. Mapping points or vectors through the current transform needs a throwaway clone that the caller has to remember to dispose. The wrapper should offer rotation about a point, shear, and point and vector mapping directly. Each new transform should raise the usual event, and mapping should use the public transform without the hidden page-unit scale.

The class keeps two GDI+ matrices side by side. `_innerMatrix` takes every transform, including the page-unit scale that `PageUnitScale` prepends. `_transformMatrix` takes only the public transforms, and the getters report it. Each public transform method follows the same pattern. It applies the operation to both matrices with the given `MatrixOrder`. It then returns early if `Transformed` is null, and otherwise raises the event with a `TranformedEventArgs` that carries a name such as "RotateTransform" or "ScaleTransform", the arguments, and the order. Each one-argument overload passes `MatrixOrder.Prepend`.

The set of operations is Multiply, Reset, Rotate, Scale and Translate. GDI+ also offers `RotateAt` and `Shear`, and both are common in drawing code. A caller who wants either today has to build a `System.Drawing.Drawing2D.Matrix` by hand and pass it to `Multiply`. The state of the wrapper ends up right that way. The event, though, reports "MultiplyTransform" with a matrix object as its one parameter, so a listener that wants to know what happened gets six numbers instead of an angle and a centre. The caller also owns that temporary matrix and has to dispose it.

The read side has a similar gap. There is no way to push points through the transform. The only route is `TransformMatrix`, which returns a fresh clone that the caller must dispose, and then the caller calls `TransformPoints` on it. That clone per query is easy to leak. Drawing code often needs the device-space position of a few points, for bounds or hit areas, so the wrapper should do this itself against `_transformMatrix` without handing out a native object.

I add `RotateAt` and `Shear`, each with a short overload that defaults to `MatrixOrder.Prepend` and a full overload that takes the order. That keeps the existing comment "Prepend is the default order for every overload" true. The full overloads copy the Rotate and Scale bodies. They apply the operation to `_innerMatrix` and `_transformMatrix` with the same order, return if there is no handler, and raise the event. The event names are "RotateAtTransform" with parameters {angle, point}, and "ShearTransform" with {shearX, shearY}. These follow the existing "...Transform" naming, and a listener can tell them apart from plain rotation and scaling.

Because both matrices take the same operation with the same order, the hidden page scale keeps the same relation to the public part as it does for Rotate and Scale today. With Prepend the new operation sits in front of whatever `_innerMatrix` already holds. With Append it goes after the page scale, just as Rotate with Append does now. I do not try to make `RotateAt` with Append correct for the page scale by moving the centre point. That would make it behave differently from the other Append overloads, which all apply the raw operation to both matrices.

The graphics class listens to this event. From what I know of it, its handler takes `m_Transform.TransformMatrix`, appends the page scale, and compares the result with its stream matrix to write the difference. It seems to rebuild from the matrix state and not dispatch on `TransformType`, so the new event names should probably need no change there. That still has to be checked, though. If the handler has a switch that ignores unknown names, the new operations would be silently dropped from the output stream.

For the read side I add `TransformPoints` and `TransformVectors`, each taking either `System.Drawing.PointF[]` or `System.Drawing.Point[]`. They run against `_transformMatrix` and change the array in place, as GDI+ does. Points get the translation and vectors do not. I use `_transformMatrix` and not `_innerMatrix` for the same reason every getter does: the page-unit scale is meant to stay hidden, and a caller asking "where does this point go under my transform" should get the answer that matches `Elements`. This needs no allocation and no clone, and nothing for the caller to dispose.

I write `System.Drawing.PointF` and `System.Drawing.Point` in full and do not add a `using System.Drawing;` directive. The file already spells out `System.Drawing.Drawing2D.Matrix` throughout because it declares its own `Matrix`. The surrounding namespace probably has its own drawing types too. A using directive could quietly bind a short name to the wrong type, or fail to bind it. Full names avoid that.

Two comments become incomplete. The comment on the fields says the getters report `_transformMatrix`. The point and vector methods now read it as well, so I widen the comment to say so. The comment in `PageUnitScale` lists Elements, IsIdentity and the offsets as not seeing the inner scale. The new mapping methods do not see it either, and that comment is exactly where a reader will look to find out, so I add them.

Take an example. On an identity matrix, `Shear(0.5f, 0f)` gives elements {1, 0, 0.5, 1, 0, 0}. The point (10, 20) then maps to x = 10 + 20·0.5 = 20, y = 20, so it becomes (20, 20). Today the same state needs `new System.Drawing.Drawing2D.Matrix(1, 0, 0.5f, 1, 0, 0)` passed to `Multiply`, and the handler sees "MultiplyTransform". With the new method, the handler sees "ShearTransform" with {0.5f, 0f} and `MatrixOrder.Prepend`. `RotateAt(90f, new PointF(10, 10))` on identity leaves (10, 10) in place. It sends (20, 10) to roughly (10, 20), since the vector (10, 0) turns to (0, 10), up to float rounding.

A second example uses the matrix the tests build, `new Matrix(0, 1, -1, 0, 10, 20)`. `TransformPoints` on {(1, 0)} gives x = 1·0 + 0·(−1) + 10 = 10 and y = 1·1 + 0·0 + 20 = 21, so (10, 21). `TransformVectors` on the same input gives (0, 1), because the offsets are skipped. If `PageUnitScale(2, 2)` has been applied, both results stay the same, because only `_innerMatrix` carries the 2× scale.

There are a few edge cases. A null array goes straight to GDI+, which throws `ArgumentNullException`, and I leave it that way as the other methods do with their input. An empty array makes GDI+ throw `ArgumentException`. `Shear(0, 0)` and `RotateAt(0, p)` change nothing, but they still raise the event, just as `Rotate(0)` and `Scale(1, 1)` do now. I keep that rather than add a special case. Use after dispose behaves as the existing methods already do, since the new ones touch the same fields.

Callers are not affected. The constructors, existing overloads, event names, Elements, TransformMatrix and Clone are untouched. The tests that build `new Matrix(0, 1, -1, 0, 10, 20)` and that clone `g.Transform` and translate the clone keep compiling and behave as before. Since `Clone` copies the delegate, a cloned matrix will raise "RotateAtTransform" and "ShearTransform" to the same handlers, which is consistent with how it treats the other transforms.

Tests should pin down a few things. `Shear` and `RotateAt` should produce the same `Elements` as the GDI+ matrix methods with each order. The event should fire once with the right name, parameters and order. `TransformPoints` and `TransformVectors` should give the values worked out above for the rotated matrix. After `PageUnitScale`, mapping should ignore the page scale. One more test should check that the graphics class writes a `cm` operator for a shear or a centred rotation, which guards against its handler depending on the transform name.

@@ -10,8 +10,8 @@
 	{
 		/// <summary>
 		/// _innerMatrix takes every transform, including PageUnitScale; _transformMatrix takes only
-		/// the public ones. All getters report _transformMatrix, so the page-unit scale stays
-		/// hidden.
+		/// the public ones. All getters, and the point and vector transforms, use _transformMatrix,
+		/// so the page-unit scale stays hidden.
 		/// </summary>
 		System.Drawing.Drawing2D.Matrix	_innerMatrix;
 		System.Drawing.Drawing2D.Matrix	_transformMatrix;
@@ -115,6 +115,42 @@
 				// Returns a clone that the caller owns and disposes.
 				return _transformMatrix.Clone();
 			}
+		}
+
+		/// <summary>
+		/// Maps the points in place through the public transform (page-unit scale excluded).
+		/// </summary>
+		/// <param name="pts"></param>
+		public void TransformPoints(System.Drawing.PointF[] pts)
+		{
+			_transformMatrix.TransformPoints(pts);
+		}
+
+		/// <summary>
+		/// Maps the points in place through the public transform (page-unit scale excluded).
+		/// </summary>
+		/// <param name="pts"></param>
+		public void TransformPoints(System.Drawing.Point[] pts)
+		{
+			_transformMatrix.TransformPoints(pts);
+		}
+
+		/// <summary>
+		/// Maps the vectors in place through the public transform, ignoring the offsets.
+		/// </summary>
+		/// <param name="pts"></param>
+		public void TransformVectors(System.Drawing.PointF[] pts)
+		{
+			_transformMatrix.TransformVectors(pts);
+		}
+
+		/// <summary>
+		/// Maps the vectors in place through the public transform, ignoring the offsets.
+		/// </summary>
+		/// <param name="pts"></param>
+		public void TransformVectors(System.Drawing.Point[] pts)
+		{
+			_transformMatrix.TransformVectors(pts);
 		}
 
 		public object Clone()
@@ -213,6 +249,32 @@
 		}
 
 		/// <summary>
+		/// 指定した点を中心に回転変形を行う。
+		/// </summary>
+		/// <param name="angle"></param>
+		/// <param name="point"></param>
+		public void RotateAt(float angle, System.Drawing.PointF point)
+		{
+			RotateAt(angle, point, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// 指定した点を中心に回転変形を行う。
+		/// </summary>
+		/// <param name="angle"></param>
+		/// <param name="point"></param>
+		/// <param name="order"></param>
+		public void RotateAt(float angle, System.Drawing.PointF point, MatrixOrder order)
+		{
+			_innerMatrix.RotateAt(angle, point, order);
+			_transformMatrix.RotateAt(angle, point, order);
+
+			if(Transformed == null) return;
+			TranformedEventArgs e = new TranformedEventArgs("RotateAtTransform", new object[]{angle, point}, order);
+			Transformed(this, e);
+		}
+
+		/// <summary>
 		/// X, Y 方向のスケール変形を行う。
 		/// </summary>
 		/// <param name="scaleX"></param>
@@ -239,6 +301,32 @@
 		}
 
 		/// <summary>
+		/// X, Y 方向のせん断変形を行う。
+		/// </summary>
+		/// <param name="shearX"></param>
+		/// <param name="shearY"></param>
+		public void Shear(float shearX, float shearY)
+		{
+			Shear(shearX, shearY, MatrixOrder.Prepend);
+		}
+
+		/// <summary>
+		/// X, Y 方向のせん断変形を行う。
+		/// </summary>
+		/// <param name="shearX"></param>
+		/// <param name="shearY"></param>
+		/// <param name="order"></param>
+		public void Shear(float shearX, float shearY, MatrixOrder order)
+		{
+			_innerMatrix.Shear(shearX, shearY, order);
+			_transformMatrix.Shear(shearX, shearY, order);
+
+			if(Transformed == null) return;
+			TranformedEventArgs e = new TranformedEventArgs("ShearTransform", new object[]{shearX, shearY}, order);
+			Transformed(this, e);
+		}
+
+		/// <summary>
 		/// offset to each directions.
 		/// </summary>
 		/// <param name="offsetX"></param>
@@ -271,8 +359,8 @@
 		/// <param name="scaleY"></param>
 		internal void PageUnitScale(float scaleX, float scaleY)
 		{
-			// Changes only the inner matrix, so Elements, IsIdentity and the offsets do not see
-			// it.
+			// Changes only the inner matrix, so Elements, IsIdentity, the offsets and
+			// TransformPoints/TransformVectors do not see it.
 			_innerMatrix.Scale(scaleX, scaleY, MatrixOrder.Prepend);
 
 			if(Transformed == null) return;
